Numbering in the catalog breaks once the last number is in use. If any item passed in ends in 999999, the next code comes out 18 digits long, fails our own validity check, and is issued again for the item after it. A brand coded 9999 likewise leads to a five-digit brand code that cannot be used for items. New codes must always keep their width and be unused: carry on after the highest number below the occupied end, and ignore brand numbers that do not fit four digits. When every number is taken, fail with an InvalidOperationException. Ordinary numbering must stay as it is.

Next collects the last six digits of every valid code it is given, takes the maximum and adds one. NextBrand does the same with brand codes. Neither looks at how many digits the result may have. The format strings "000000" and GeneralBrand only set a minimum width, so a number that is too large is not cut or refused; it simply grows by a digit.

For items that means a wrong code and then a repeated one. Take existing codes ending "000041" and "999999". The maximum is 999999, so the present lines append "1000000" to the seven and four digits before it, and the code is 18 characters long. IsValid accepts exactly 17 digits, so it rejects that code. On the following call the Where(IsValid) filter drops it, the maximum is 999999 again, and the same 18-character code comes out a second time. LibraryStore puts the result of Next straight into a new item's Code, and CostItem derives its MasterFormat only from a valid code, so such an item would have an empty one.

Brands fail in a slightly different way. With codes "0012" and "9999", NextBrand returns "10000". Next demands a brand of four digits and throws ArgumentException for anything else, so a brand created with that code can never receive an item code. It also lingers: int.TryParse reads "10000" happily, so the brand after it becomes "10001". One stray long code is enough to push all later brands out of range.

It does not take a million items to get here. Both methods look only at the maximum, so a single entry at the very end is enough, and 9999 or 999999 is just the sort of number somebody picks by hand for a miscellaneous entry. That is why merely throwing when the maximum is reached is not good enough: it would block numbering while nearly the whole range is still free.

The obvious alternative is to take the lowest unused number, but that goes against the rule the file states, that gaps are not refilled. A low gap is probably a deleted item whose code may still appear in older documents. I prefer to step over the block of taken numbers that touches the end of the range and continue after the highest number below it. A lower gap is then used only when everything above it is taken. Count plus one stays out of the question for the reason the comment on Next already gives: a partly loaded set would produce duplicates.

One private helper, NextFree, can serve both methods, since they differ only in the last number and the message. It keeps the numbers from 1 to the limit, goes through them from high to low, and holds a ceiling that starts at the limit. A number below the ceiling means there is free room just above it, so the answer is that number plus one. Otherwise the number sits at the ceiling and the ceiling drops to one below it. For 41 and 999999 the first step lowers the ceiling to 999998, and 41 then gives 42, so the code ends "000042". Brands "0012" and "9999" give "0013".

The ordinary cases come out the same. With 41 and 7 the first number examined is 41, it is below the limit, and the result is 42. With nothing taken the loop does not run and the result is 1. Duplicates do no harm either: meeting the same number again at the top sets the ceiling to the value it already has. Zero is filtered out, which suits both sides, because 0000 is the general brand and neither method ever starts below 1. Unparsable brand codes still become zero and so still do not count.

Two results change on purpose beyond the end of the range itself. A brand code that parses to more than 9999 no longer counts, so "0007" together with "12345" gives "0008" where it gives "12346" today. And when the ceiling reaches zero, every number is taken and the helper throws InvalidOperationException with a Thai message suited to the caller. I choose that type over ArgumentException because the arguments are well formed; it is the catalog that has run out. Whether the windows that add items and brands show this exception nicely still has to be checked.

Tests should pin the plain cases first: 41 with 7, and an empty set. Then come a single code at the end, a block such as 9998 and 9999 above 41, and a set holding everything but a few low numbers, which should yield 1. A full brand range should throw. The sharpest check feeds the result of Next back into the existing codes and calls it again: both codes must pass IsValid and must differ. The header comment also needs rewording, since its claim that gaps are never refilled stops being strictly true.

@@ -1,8 +1,10 @@
 /*
  * Builds and checks 17-digit catalog codes made of a MasterFormat code, a 4-digit brand and a
  * 6-digit sequence, and numbers and orders brands. Next and NextBrand both take the highest number
- * present plus one, so gaps are never refilled. Ordered puts the general brand first, then the
- * unknown-maker brand, then the rest by name.
+ * present plus one. Taken numbers that run up to the last one the digits can hold are stepped over
+ * and counting goes on below them, so a gap is refilled only once every number above it is taken.
+ * Both throw InvalidOperationException when no number is left. Ordered puts the general brand
+ * first, then the unknown-maker brand, then the rest by name.
  */
 using System.Globalization;
 
@@ -23,6 +25,12 @@
     /// <summary>ชื่อแบรนด์ที่ไม่ระบุผู้ผลิต</summary>
     public const string UnknownBrandName = "ไม่ระบุผู้ผลิต";
 
+    /// <summary>ลำดับสูงสุดที่ลงใน 6 หลักได้</summary>
+    private const int LastSequence = 999_999;
+
+    /// <summary>เลขแบรนด์สูงสุดที่ลงใน 4 หลักได้</summary>
+    private const int LastBrand = 9_999;
+
     public static bool IsValid(string? code) =>
         code is { Length: 17 } && code.All(char.IsAsciiDigit);
 
@@ -40,8 +48,10 @@
 
     /// <summary>
     /// ลำดับถัดไป = สูงสุดที่เห็น + 1
+    /// ถ้าเลขท้ายสุดถูกใช้แล้ว ให้นับต่อจากเลขสูงสุดที่อยู่ต่ำกว่าช่วงท้ายที่เต็ม
     /// ห้ามนับ <c>Count + 1</c> เพราะชุดที่โหลดเพียงบางส่วนจะออกรหัสซ้ำได้ง่าย
     /// </summary>
+    /// <exception cref="InvalidOperationException">ลำดับถูกใช้ครบทุกเลขแล้ว</exception>
     public static string Next(string masterFormat, string brand, IEnumerable<string> existing)
     {
         if (!MasterFormat.IsValid(masterFormat))
@@ -57,14 +67,14 @@
         }
 
         // Every valid 17-digit code passed counts, whatever its prefix, so the caller chooses the
-        // scope; with codes ending "000041" and "000007" the result ends "000042", and with none
-        // it ends "000001".
-        var max = existing.Where(IsValid)
-            .Select(c => int.Parse(c[11..], CultureInfo.InvariantCulture))
-            .DefaultIfEmpty(0)
-            .Max();
+        // scope; with codes ending "000041" and "000007" the result ends "000042", with none it
+        // ends "000001", and with codes ending "000041" and "999999" it ends "000042" as well.
+        var sequence = NextFree(
+            existing.Where(IsValid).Select(c => int.Parse(c[11..], CultureInfo.InvariantCulture)),
+            LastSequence,
+            "ลำดับสินค้าถูกใช้ครบแล้ว ออกรหัสใหม่ไม่ได้");
 
-        return masterFormat + brand + (max + 1).ToString("000000", CultureInfo.InvariantCulture);
+        return masterFormat + brand + sequence.ToString("000000", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -75,8 +85,34 @@
             .ThenBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
-    /// <summary>รหัสแบรนด์ถัดไป (ต้องไม่ชนรหัสที่มี)</summary>
+    /// <summary>รหัสแบรนด์ถัดไป (ต้องไม่ชนรหัสที่มี) เลขที่เกิน 4 หลักไม่นับ</summary>
+    /// <exception cref="InvalidOperationException">รหัสแบรนด์ถูกใช้ครบทุกเลขแล้ว</exception>
     public static string NextBrand(IEnumerable<Brand> brands) =>
-        (brands.Select(b => int.TryParse(b.Code, out var n) ? n : 0).DefaultIfEmpty(0).Max() + 1)
+        NextFree(
+            brands.Select(b => int.TryParse(b.Code, out var n) ? n : 0),
+            LastBrand,
+            "รหัสแบรนด์ถูกใช้ครบแล้ว ออกรหัสใหม่ไม่ได้")
         .ToString(GeneralBrand, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The number after the highest one taken, kept within 1 to <paramref name="last"/>; taken
+    /// numbers outside that range are ignored. With last 9999, taken 7 and 41 give 42, and taken
+    /// 41, 9998 and 9999 give 42 too.
+    /// </summary>
+    private static int NextFree(IEnumerable<int> taken, int last, string fullMessage)
+    {
+        // Everything above the ceiling is taken; it sinks while the numbers run down unbroken.
+        var ceiling = last;
+        foreach (var number in taken.Where(n => n >= 1 && n <= last).OrderByDescending(n => n))
+        {
+            if (number < ceiling)
+            {
+                return number + 1;
+            }
+
+            ceiling = number - 1;
+        }
+
+        return ceiling > 0 ? 1 : throw new InvalidOperationException(fullMessage);
+    }
 }
